The dice rattle is built blind. Nothing reports how loud the raw mix was before it is normalised to 0.6, where in the sound its loudest point falls, or how large a gain was applied. A silent mix comes back as zeros without a word. A hit placed too close to the end of the buffer is quietly cut short, which is easy to cause by nudging the hit times. When tuning the hit times or loudness, a developer should be able to see in debug builds what each hit contributed and whether any was truncated. Release output must stay unchanged.

Build mixes two clicks per entry in Hits into a double buffer of (int)(total * SampleRate) samples, then finds the absolute peak and scales everything so that peak becomes 0.6. If the peak is zero, the gain is zero and the result is silence. None of these numbers leave the method. When I retune Hits, Loudness or the per-click frequencies, I cannot tell whether the raw mix got much louder or quieter, which hit dominates it, or how much the normaliser had to correct. A silent result looks exactly like a working one until someone listens.

Click has a quieter problem. Its loop runs while i < total && start + i < buffer.Length, so a hit whose 4410 samples run past the buffer end is truncated with no sign of it. Today the last hit starts at 1.5 s, which is sample 66150, and ends at 70560, well inside the 77175-sample buffer. The second click at 1.51 s also fits. But if someone moves a hit to 1.7 s, it would start near sample 74970, only about 2205 samples would fit, and the fade that the comment promises reaches zero at 0.10 s would never happen. The sound would end on a hard cut, which is exactly what the fade exists to avoid.

I want debug-only reporting, so I will use System.Diagnostics.Debug.WriteLine. It is marked conditional on DEBUG, so in release builds the calls and the interpolated strings are compiled out. The samples returned to CreateClip are identical either way. The file uses no logging library, and this synthesiser has no other sink, so the standard Debug trace fits better than building a result object or changing Build's return type, which both call sites depend on.

In Build, I am replacing the foreach over the buffer with an indexed loop so I can record where the peak lies as well as its size. I keep peak = Math.Max(peak, a) as the running maximum and only set peakIndex when a > peak. That way, if a NaN ever appeared, peak would still turn into NaN as it does now, and the gain and output would stay the same. After the gain is worked out, one line reports the hit count, buffer length, raw peak, the peak's time in seconds and the gain. The zero-peak branch gets its own message saying the mix is silent. The comment about normalising to 0.6 stays true and stays where it is.

In Click, I am splitting the accumulate line so the scaled sample v is kept and a per-hit hitPeak can be tracked. That means declaring hitPeak next to last, before the loop. After the loop, written is computed as Math.Max(0, Math.Min(total, buffer.Length - start)). This is exactly how many iterations the loop condition allowed, and it clamps to 0 when start is already past the end. If written is less than total, a message names the hit time, the frequency and how many of the 4410 samples survived. Every hit also reports its own peak, so the 0.4-scaled second-die clicks can be compared against the main hits.

I considered a Debug.Assert that Hits and Loudness have the same length, but that is a guard rather than a report on what was built, and a Loudness array shorter than Hits already fails loudly with an index exception. I also considered returning the written count from Click. However, Build calls Click as a statement, so logging inside Click keeps every call site unchanged.

For the current data, Build logs "3 hits in 77175 samples" with a positive raw peak and the matching gain, and each of the six clicks logs its peak with no truncation line. With a hypothetical hit at 1.7 s, Build's summary would look the same in form, but the click at 1.7 s would report being cut to roughly 2205 of 4410 samples, and the click at 1.71 s to about 1764.

A test should check that Build still returns 77175 samples with a maximum absolute value of 0.6 within float precision, showing the reporting changed nothing. It should also check that a hit starting past the buffer end makes written come out as 0 rather than negative. The new interpolated strings read only values already in scope, so they add no new failure paths. The rng draws happen in the same order, so the noise, and therefore the output, stays bit-for-bit the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace NorvaDor
 {
@@ -32,10 +33,20 @@
             }
 
             double peak = 0;
-            foreach (double s in buffer) peak = Math.Max(peak, Math.Abs(s));
+            int peakIndex = -1;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                double a = Math.Abs(buffer[i]);
+                if (a > peak) peakIndex = i;
+                peak = Math.Max(peak, a);
+            }
             // The mix is normalised to a peak of 0.6, whatever the sum of overlapping hits; a
             // silent buffer stays silent.
             double gain = peak > 0 ? 0.6 / peak : 0;
+            if (peak > 0)
+                Debug.WriteLine($"DiceRattle: {Hits.Length} hits in {buffer.Length} samples, raw peak {peak:F4} at {peakIndex / (double)SampleRate:F3}s, gain {gain:F4}");
+            else
+                Debug.WriteLine($"DiceRattle: {Hits.Length} hits in {buffer.Length} samples, mix is silent, returning zeros");
             var samples = new float[buffer.Length];
             for (int i = 0; i < buffer.Length; i++) samples[i] = (float)(buffer[i] * gain);
             return samples;
@@ -48,6 +59,7 @@
             int start = (int)(at * SampleRate);
             int total = 4410;                                       // ~0.10s per hit
             double last = 0;                                         // lowpassed noise state
+            double hitPeak = 0;                                      // loudest sample of this hit, for diagnostics
             for (int i = 0; i < total && start + i < buffer.Length; i++)
             {
                 double tau = i / (double)SampleRate;
@@ -61,8 +73,15 @@
                 // Each new noise sample moves the state 22% of the way, which darkens the noise.
                 last += ((rng.NextDouble() * 2 - 1) - last) * 0.22;  // one-pole lowpass: a body, not a hiss
                 double thunk = last * Math.Exp(-tau * 420) * 1.1;
-                buffer[start + i] += (tone + wood + thunk) * attack * fade * gain;
+                double v = (tone + wood + thunk) * attack * fade * gain;
+                buffer[start + i] += v;
+                hitPeak = Math.Max(hitPeak, Math.Abs(v));
             }
+            // The loop stops at the buffer end, so a late hit can lose its tail and its fade.
+            int written = Math.Max(0, Math.Min(total, buffer.Length - start));
+            if (written < total)
+                Debug.WriteLine($"DiceRattle: hit at {at:F3}s ({hz} Hz) cut to {written} of {total} samples by the end of the buffer");
+            Debug.WriteLine($"DiceRattle: hit at {at:F3}s ({hz} Hz, gain {gain:F2}) peaks at {hitPeak:F4}");
         }
     }
 }
